On units whose DGPS mode is set over the port, SetDgpsMode only acts on None, Wide and RTCM. Choosing Sbas, CMR or CMRInput sends nothing and returns false, so the user cannot apply them. Those three should configure the engine and report whether it accepted.

The existing modes should be dependable too:
- Turning DGPS off should clear the same satellite lock that turning it on sets, with the other lock name tried if the first is refused.
- The wide-area position mode should go to the parameter that is read back.
- Stray bytes ahead of "RE" should not count as failure.

SetDgpsMode has two halves. For unit types 60 and 107 it sends no mode commands and reports success, and that half needs nothing. Every other unit goes through a switch on requiredMode with cases for None, Wide and RTCM only. Any other value falls past the switch with succeeded still false and no command sent. The summary above the method says as much, so this is a known limit and not an accident of control flow.

The limit matters because the mode list for these units is wider than that. The CMR family depends on an RTK value and the CMRI option, with CMRInput left out for five engines, and an SBAS option produces either Sbas or Wide depending on the engine. A port-configured unit can therefore be given Sbas, CMR or CMRInput, and selecting one does nothing. GpsEngine calls SetDgpsMode inside an if, so a false result means whatever follows a successful change is skipped.

The Wide case itself hints that Sbas belongs beside it. It contains a special step for JavadTriumphLS and JavadTriumphG3, which sets the wide-area position mode. On port-configured units those engines are offered Sbas rather than Wide, so the step written for them is probably never reached from a normal selection. Letting Sbas share the case is the smallest way to make it live.

That step also has a problem of its own. It sends "set,/par/pos/mode,cur,wd", while the read side prints "/par/pos/mode/cur" and the RTCM case sets "/par/pos/mode/cur,cd". The form with a comma before cur is most likely a slip, and the engine probably refuses it, which would turn an otherwise good change into false. I want one spelling of that path, held in a constant that both the read and the writes use, so the two cannot drift apart again.

The satellite lock has a similar mismatch. Wide picks "waas" for JavadG3T, JavadG3 and JavadTriumph2 and "sbas" for everything else. None picks "sbas" for the two Triumph engines and "waas" for everything else. For JavadGrEpsilon that means switching on uses lock/sbas/sat and switching off uses lock/waas/sat. If the engine knows only one of those names, one of the directions fails. Once Sbas can be selected there, being unable to leave it again would be worse than the present gap.

I settle this by choosing the name once, with the rule the Wide case has today, and using it for both directions. If the engine does not accept it, the other name is tried. The read side already works this way: it asks for lock/sbas/sat and falls back to lock/waas/sat when the reply lacks "RE". The alternative is a fuller table of engines against lock names, but nothing here tells me that table for every engine, and the fallback does not need it.

For CMR the sequence follows RTCM: clear the input mode to none, set the format, then set the position mode, stopping at the first refusal. The input mode value is "cmr", the same word the engine uses when it reports that mode. The position mode cannot be "cd", since that is code differential and CMR carries carrier-phase corrections, so I use "pd". That value comes from my knowledge of the receiver's command language and not from anything in this code, so it should be confirmed against the command reference and on a real engine before release.

CMRInput gets the same treatment as CMR. On these units there is a single input mode word for both, and reading it back gives CMR. So a user who picks CMRInput gets a correctly configured engine, but a later read reports CMR. I do not see a way to tell the two apart from the reply, so I state it in the summary of GetDgpsMode and do not pretend the round trip is exact.

Sbas sets the position mode to wd on every engine, whereas Wide keeps doing so only for the two Triumph engines. The reason lies in the read path: when the current position mode is "sp" the lock is never examined, so the mode stays None. Without the extra step, a unit sitting in "sp" would accept Sbas and then read back as off. Wide on the other engines has the same theoretical weakness, but it works without that step today, and I would rather not send new position mode commands to engines where nobody has asked for them.

Replies are also judged unevenly. The reads pass through ExtractGpsResponse, which drops anything before the first "RE", while the writes call StartsWith("RE") on the raw text. If streamed bytes arrive ahead of the answer, a write that the engine accepted is reported as failed. Sending all of these commands through one small method that always extracts the reply removes the difference. It also collapses the long argument list, which matters now that there are more commands to send. The cost is that stray data containing "RE" could pass for an answer, but the reads already live with that.

Take a JavadGrEpsilon on a port-configured unit with Sbas requested. Under the present lines no case matches, nothing is sent, and the result is false. Under the new lines the engine receives "set,/par/dev/ser/b/imode,cmd", then "set,lock/sbas/sat,on", then "set,/par/pos/mode/cur,wd", and the result is true if the last two are accepted. A following None sends the same imode command, waits 250 ms as now, and sends "set,lock/sbas/sat,off", where today it sends "set,lock/waas/sat,off".

Take a JavadG3T with CMR requested. Today it also gets false and silence. With the change it uses port c: "set,/par/dev/ser/c/imode,none", "set,/par/dev/ser/c/imode,cmr" and "set,/par/pos/mode/cur,pd", with success only when all three replies contain "RE". If the engine refuses cmr, the input mode is left at none, which is how a refused rtcm already behaves. I leave that alone so that both correction formats fail in the same way.

Several things stay put on purpose. The signatures of SetDgpsMode and GetDgpsMode are unchanged, and currentMode remains unused. The reply to the initial cmd command still does not decide the result for None or Wide, and the same holds for Sbas. The port letter keeps its rule of c for JavadG3T, JavadG3 and JavadTriumph2 and b otherwise. The old test for unit types 60 and 107 in that expression can go, because both places that use it sit in the branch where the unit is neither. Modes such as RTCM3 or Topnet still send nothing and return false there.

A test should stand in for the port exchange and record the commands. It should pin down the exact sequences for Sbas, CMR and CMRInput, the matching lock name for on and off on each group of engines, and the second lock name being tried only after a refusal. It should also check that a reply such as "xxRE002" counts as accepted, that a refused lock stops Sbas before the position mode is sent, and that Wide on a JavadG3T still sends just the cmd and lock commands when the lock is accepted.

@@ -5,6 +5,8 @@
  * IsRtkSupported wrap it, and GetAvailableDgpsModes combines many such checks with unit type, sub
  * type, firmware version and engine type. For unit types 60 and 107 the mode comes from the stored
  * settings and SetDgpsMode sends nothing, while other units are read and written over the port.
+ * Those reads and writes share SendCommand, and the parameter names they use are chosen in one
+ * place so that a mode is set, cleared and read back through the same parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	public static class Javad
 	{
 		/// <summary>
+		/// Engine parameter that holds the current position mode, both read and written here.
+		/// </summary>
+		private const string PositionModeParameter = "/par/pos/mode/cur";
+
+		/// <summary>
 		/// Sends one option query and returns 0 when the option is unavailable. The text between
 		/// the first '{' and the first '}' must split into exactly four comma fields. A nonzero
 		/// second field is returned directly. Otherwise the third field is returned only when it is
@@ -116,7 +123,8 @@
 		/// None is always offered first, and each option check below is a separate exchange with
 		/// the engine. The CMR family needs a nonzero RTK value, which is also passed out as
 		/// maximumRtkUpdateRateHz, and the CMRI option. CMRInput is left out for the five engines
-		/// tested here.
+		/// tested here. Units other than types 60 and 107 can be offered None, CMRInput, CMR, RTCM
+		/// and either Sbas or Wide, and SetDgpsMode needs a case for each of these.
 		/// </summary>
 		internal static DgpsMode[] GetAvailableDgpsModes(MelmevoGpsModule vbox, out uint maximumRtkUpdateRateHz)
 		{
@@ -225,6 +233,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Unit types 60 and 107 report the stored mode, and other units are asked over the port.
+		/// The engine has one input mode for CMR corrections, so a unit set to CMRInput over the
+		/// port reads back as CMR.
+		/// </summary>
 		internal static DgpsMode GetDgpsMode(MelmevoGpsModule vbox, DgpsMode[] availableModes = null)
 		{
 			DgpsMode dgpsMode = DgpsMode.None;
@@ -238,10 +251,8 @@
 			else
 			{
 				vbox.Gps.IsBusy = true;
-				// Serial port c is queried for the G3T, G3 and Triumph2 engines and port b for the
-				// others; the input mode is the reply text after the last '%'.
-				string portLetter = ((int)vbox.UnitType == 60 || (int)vbox.UnitType == 107) ? "b" : ((vbox.Gps.EngineType == GpsEngineType.JavadG3T || vbox.Gps.EngineType == GpsEngineType.JavadG3 || vbox.Gps.EngineType == GpsEngineType.JavadTriumph2) ? "c" : "b");
-				string text = Javad.ExtractGpsResponse(vbox.Gps.SendGPSMessage(vbox.Port, "print,/par/dev/ser/" + portLetter + "/imode", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6));
+				// The input mode is the reply text after the last '%'.
+				string text = Javad.SendCommand(vbox, "print," + Javad.GetInputModeParameter(vbox));
 				if (text.StartsWith("RE"))
 				{
 					text = text.Remove(0, text.LastIndexOf('%') + 1).Trim();
@@ -275,13 +286,13 @@
 						// With input mode cmd, the position mode is read next. Unless it is sp,
 						// the SBAS lock setting is read, with the WAAS query used when that reply
 						// lacks "RE".
-						text = Javad.ExtractGpsResponse(vbox.Gps.SendGPSMessage(vbox.Port, "print,/par/pos/mode/cur", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6));
+						text = Javad.SendCommand(vbox, "print," + Javad.PositionModeParameter);
 						if (text.StartsWith("RE") && !string.Equals(text.Remove(0, text.LastIndexOf('%') + 1).Trim(), "sp"))
 						{
-							text = Javad.ExtractGpsResponse(vbox.Gps.SendGPSMessage(vbox.Port, "print,lock/sbas/sat/", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6));
+							text = Javad.SendCommand(vbox, "print,lock/sbas/sat/");
 							if (!text.StartsWith("RE"))
 							{
-								text = Javad.ExtractGpsResponse(vbox.Gps.SendGPSMessage(vbox.Port, "print,lock/waas/sat/", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6));
+								text = Javad.SendCommand(vbox, "print,lock/waas/sat/");
 							}
 							if (text.StartsWith("RE"))
 							{
@@ -301,7 +312,9 @@
 		/// For unit types 60 and 107 nothing is sent and the result is true; CMRPlus without the
 		/// POSM option only posts a sliding information message. Other units get input-mode and
 		/// lock commands on the port chosen as in GetDgpsMode, and the last required reply decides
-		/// success. Modes other than None, Wide and RTCM send nothing and return false.
+		/// success. None, Sbas, Wide, CMRInput, CMR and RTCM are handled there, all but None also
+		/// setting the position mode where the engine needs it. Any other mode sends nothing and
+		/// returns false.
 		/// </summary>
 		internal static bool SetDgpsMode(MelmevoGpsModule vbox, DgpsMode requiredMode, DgpsMode currentMode)
 		{
@@ -316,38 +329,96 @@
 			}
 			else
 			{
-				string str = ((int)vbox.UnitType == 60 || (int)vbox.UnitType == 107) ? "b" : ((vbox.Gps.EngineType == GpsEngineType.JavadG3T || vbox.Gps.EngineType == GpsEngineType.JavadG3 || vbox.Gps.EngineType == GpsEngineType.JavadTriumph2) ? "c" : "b");
+				string inputParameter = Javad.GetInputModeParameter(vbox);
 				vbox.Gps.IsBusy = true;
 				switch (requiredMode)
 				{
 				case DgpsMode.None:
-					vbox.Gps.SendGPSMessage(vbox.Port, "set,/par/dev/ser/" + str + "/imode,cmd", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6);
+					Javad.SetParameter(vbox, inputParameter, "cmd");
 					System.Threading.Thread.Sleep(250);
-					str = ((vbox.Gps.EngineType == GpsEngineType.JavadTriumphLS || vbox.Gps.EngineType == GpsEngineType.JavadTriumphG3) ? "sbas" : "waas");
-					str = vbox.Gps.SendGPSMessage(vbox.Port, "set,lock/" + str + "/sat,off", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6);
-					succeeded = str.StartsWith("RE");
+					succeeded = Javad.SetSbasLock(vbox, false);
 					break;
+				case DgpsMode.Sbas:
 				case DgpsMode.Wide:
-					vbox.Gps.SendGPSMessage(vbox.Port, "set,/par/dev/ser/" + str + "/imode,cmd", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6);
-					str = ((vbox.Gps.EngineType == GpsEngineType.JavadG3T || vbox.Gps.EngineType == GpsEngineType.JavadG3 || vbox.Gps.EngineType == GpsEngineType.JavadTriumph2) ? "waas" : "sbas");
-					succeeded = vbox.Gps.SendGPSMessage(vbox.Port, "set,lock/" + str + "/sat,on", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6).StartsWith("RE");
-					// TriumphLS and TriumphG3 engines also get their position mode set to wd, and
-					// that reply then decides the result.
-					if (succeeded && (vbox.Gps.EngineType == GpsEngineType.JavadTriumphLS || vbox.Gps.EngineType == GpsEngineType.JavadTriumphG3))
-					{
-						succeeded = vbox.Gps.SendGPSMessage(vbox.Port, "set,/par/pos/mode,cur,wd", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6).StartsWith("RE");
-					}
+					Javad.SetParameter(vbox, inputParameter, "cmd");
+					succeeded = Javad.SetSbasLock(vbox, true);
+					// Sbas on any engine, and Wide on TriumphLS and TriumphG3 engines, also set the
+					// position mode to wd, and that reply then decides the result. GetDgpsMode
+					// does not look at the lock while the position mode is sp.
+					if (succeeded && (requiredMode == DgpsMode.Sbas || vbox.Gps.EngineType == GpsEngineType.JavadTriumphLS || vbox.Gps.EngineType == GpsEngineType.JavadTriumphG3))
+					{
+						succeeded = Javad.SetParameter(vbox, Javad.PositionModeParameter, "wd");
+					}
+					break;
+				case DgpsMode.CMRInput:
+				case DgpsMode.CMR:
+					// CMR carries carrier phase corrections, so the position mode is pd.
+					succeeded = Javad.SetCorrectionInput(vbox, inputParameter, "cmr", "pd");
 					break;
 				case DgpsMode.RTCM:
-					// The input mode is cleared to none before being set to rtcm; the position
-					// mode is set to cd only when both replies begin with "RE".
-					if (vbox.Gps.SendGPSMessage(vbox.Port, "set,/par/dev/ser/" + str + "/imode,none", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6).StartsWith("RE") && vbox.Gps.SendGPSMessage(vbox.Port, "set,/par/dev/ser/" + str + "/imode,rtcm", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6).StartsWith("RE"))
-					{
-						succeeded = vbox.Gps.SendGPSMessage(vbox.Port, "set,/par/pos/mode/cur,cd", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6).StartsWith("RE");
-					}
+					succeeded = Javad.SetCorrectionInput(vbox, inputParameter, "rtcm", "cd");
 					break;
 				}
 				vbox.Gps.IsBusy = false;
+			}
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Sends one text command to the engine and returns the reply from its first "RE" onwards.
+		/// A reply without "RE" comes back unchanged, so callers test for StartsWith("RE").
+		/// </summary>
+		private static string SendCommand(MelmevoGpsModule vbox, string command)
+		{
+			return Javad.ExtractGpsResponse(vbox.Gps.SendGPSMessage(vbox.Port, command, vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6));
+		}
+
+		/// <summary>
+		/// Sets one engine parameter and returns true when the engine answers with "RE".
+		/// </summary>
+		private static bool SetParameter(MelmevoGpsModule vbox, string parameter, string value)
+		{
+			return Javad.SendCommand(vbox, "set," + parameter + "," + value).StartsWith("RE");
+		}
+
+		/// <summary>
+		/// Returns the input mode parameter of the serial port that takes corrections: port c for
+		/// the G3T, G3 and Triumph2 engines and port b for the others.
+		/// </summary>
+		private static string GetInputModeParameter(MelmevoGpsModule vbox)
+		{
+			string portLetter = (vbox.Gps.EngineType == GpsEngineType.JavadG3T || vbox.Gps.EngineType == GpsEngineType.JavadG3 || vbox.Gps.EngineType == GpsEngineType.JavadTriumph2) ? "c" : "b";
+			return "/par/dev/ser/" + portLetter + "/imode";
+		}
+
+		/// <summary>
+		/// Switches the SBAS satellite lock on or off. The G3T, G3 and Triumph2 engines are first
+		/// addressed with the waas name and the others with the sbas name; the other name is tried
+		/// only when the first is not accepted.
+		/// </summary>
+		private static bool SetSbasLock(MelmevoGpsModule vbox, bool enabled)
+		{
+			bool waasFirst = vbox.Gps.EngineType == GpsEngineType.JavadG3T || vbox.Gps.EngineType == GpsEngineType.JavadG3 || vbox.Gps.EngineType == GpsEngineType.JavadTriumph2;
+			string value = enabled ? "on" : "off";
+			bool succeeded = Javad.SetParameter(vbox, waasFirst ? "lock/waas/sat" : "lock/sbas/sat", value);
+			if (!succeeded)
+			{
+				succeeded = Javad.SetParameter(vbox, waasFirst ? "lock/sbas/sat" : "lock/waas/sat", value);
+			}
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Prepares the engine for incoming corrections. The input mode is cleared to none before
+		/// being set to the given format, and the position mode is set only when both replies
+		/// contain "RE".
+		/// </summary>
+		private static bool SetCorrectionInput(MelmevoGpsModule vbox, string inputParameter, string format, string positionMode)
+		{
+			bool succeeded = false;
+			if (Javad.SetParameter(vbox, inputParameter, "none") && Javad.SetParameter(vbox, inputParameter, format))
+			{
+				succeeded = Javad.SetParameter(vbox, Javad.PositionModeParameter, positionMode);
 			}
 			return succeeded;
 		}
